The subnet list works out whether any row is checked in two separate places, each with its own copy of the same query and a count that is only compared with zero. That rule should exist once, so enabling the colour group and the sort fallback cannot drift apart. Behaviour stays the same.

lvSubnetze_ItemChecked runs a LINQ query over lvSubnetze.Items, counts the rows whose Checked is true, and enables groupBox1 when that count is above zero. The column-click code repeats the query word for word when e.Column is 0 and sets the list's Sorting to lastsort when the count is zero. Neither place uses the number itself. Both ask one yes-or-no question, once in the positive and once in the negative, and if the meaning of a checked row ever changes, someone has to remember both copies.

I give that question a single private method next to the check handler and let both places call it. It returns a bool through Any, which matches what the callers need and stops at the first checked row. Reading lvSubnetze.CheckedItems.Count would be shorter, but it takes the answer from a different collection, and I would have to verify that it agrees with the rows' Checked values while the check event is being raised. Walking Items and testing Checked keeps the present source of truth. System.Linq is already needed for the existing queries, so no new import is required.

With three rows of which two are checked, the present count is 2, so the group is enabled and a click on column 0 leaves Sorting at None. The new method returns true, with the same two outcomes. With three unchecked rows the count is 0 today and the method returns false: the group is disabled, and the click on column 0 sets Sorting to lastsort. An empty list also gives 0 and false, so it follows the second case.

The comment in the check handler speaks of counting, so it has to be reworded, while its point about not relying on e.Item still holds. A test should pin down that unchecking one of two checked rows keeps groupBox1 enabled, that unchecking the last one disables it, and that a click on column 0 restores Sorting only when nothing is checked.

@@ -248,13 +248,17 @@
 
         void lvSubnetze_ItemChecked(object sender, ItemCheckedEventArgs e)
         {
-            // Counts the checked rows across the whole list instead of using e.Item, so unchecking
-            // one row of several keeps the group enabled.
-            int Anzahl = (from ListViewItem n in lvSubnetze.Items
-                          where n.Checked == true
-                          select n).Count();
-
-            groupBox1.Enabled = Anzahl > 0;        
+            // Looks at the whole list instead of using e.Item, so unchecking one row of several
+            // keeps the group enabled.
+            groupBox1.Enabled = HatMarkierteSubnetze();
+        }
+
+        /// <summary>
+        /// True if at least one row of the list is checked; false for an empty list.
+        /// </summary>
+        private bool HatMarkierteSubnetze()
+        {
+            return lvSubnetze.Items.Cast<ListViewItem>().Any(item => item.Checked);
         }
 
         void cmdDelete_Click(object sender, EventArgs e)
@@ -349,11 +353,7 @@
             // built-in sorting by label text is restored in the clicked direction instead.
             if (e.Column == 0)
             {
-                int Anzahl = (from ListViewItem n in lvSubnetze.Items
-                              where n.Checked == true
-                              select n).Count();
-
-                if (Anzahl == 0)
+                if (!HatMarkierteSubnetze())
                 {
                     this.lvSubnetze.Sorting = lastsort;
                 }
